Syncing an organization's users only works with the complete user list. Whatever the server sends is taken as everyone, so a reply that covers one or a few users would delete all the other local users. That rules out refreshing just the users that changed. We want a way to hand the repository a partial answer, either an array of users or a single user object, and have those users stored while every other local user stays untouched. No deletions should be announced in that case. The existing full sync must keep behaving exactly as it does today.

SyncTable has one reading of its token: it is the whole organization. It loads the local users with FindAll, takes their ids, and subtracts the ids found in the token. Whatever remains is treated as deleted, and the header comment says those deletions happen in the same transaction as the upserts. For the caller that passes o["user"] from a larger sync reply this is right, because absence there means the user has left.

The need appears as soon as a reply covers less than everyone. Suppose u1, u2 and u3 are stored and the token holds only u2 and u4. The present lines compute u1 and u3 as the ids to delete, exactly as the example comment describes. If the server merely meant that u2 changed and u4 is new, two valid users are lost. Nothing in the method lets a caller say which of the two meanings applies.

I don't want to guess the meaning from the token, for instance by treating a short list as partial. A short list can be a true full list after many people leave, and an empty array can honestly mean an empty organization. Only the caller knows, so the choice belongs in which method is called. I keep SyncTable(JToken) with its signature and meaning, and add SyncPartialTable beside it. Both go through a private SyncUsers that takes an isFullList flag, so the validation, the transaction and the rethrow stay in one place instead of being copied.

SyncTable itself stops being async and just returns the task from SyncUsers. That is safe for callers: the body that can throw is still an async method, so a failure still arrives through the returned task and not synchronously. The call that awaits UserRepository.SyncTable(o["user"]) compiles as before and gets the same boolean.

The smallest lever inside the body is existingUsers. The ids to delete derive entirely from it, so if it is empty for a partial reply, the subtraction yields nothing whatever the token holds. I therefore start it as an empty sequence and call FindAll only for a full list. That also spares a read of the local users that a partial sync has no use for. The explicit IEnumerable<User> type needs System.Collections.Generic, hence the extra using. With the example above, the full path still gives u1 and u3 as deletions; the partial path gives none, and the table ends with u1, u2, u3 and u4.

A single user is the most natural partial reply, and it may well come as a bare object instead of an array of one. The present query walks token.Children(), and the children of an object are its properties, not users. For an object with an id and an email, the query would try to turn the id property into a User, then the email property, which most likely fails in deserialization. For a partial sync I wrap such an object in a one-element array, so the query sees one token and produces one user. I leave this out of the full path on purpose: accepting a lone object there would quietly turn it into an instruction to delete everyone else.

The notices after the transaction need a decision too. DidUpsertModels applies to both kinds, since the ids in the token really were written. DidDeleteModels is called today even when the deletion set is empty, and I keep that for a full list so listeners see what they see now. For a partial list I skip it, because a reply that cannot say who left has nothing to announce about deletions.

Some edge cases follow from this. A null token or a missing database returns false on both paths, as that check sits ahead of anything I touch. An empty array on the partial path stores nothing and deletes nothing, whereas on the full path it still makes every local user a deletion. There is also a limit worth writing down: partial refers to the list, not to the users. An upsert probably replaces the whole stored row, so a user object with missing fields would overwrite good values. The comment on the new method says each user has to be complete.

The comments have to follow the behaviour. The header states flatly that the token is the full user list, which would now be true of only one entry point, so it should describe both. The worked example about u1 to u4 also needs to say that it describes a full list, with the partial outcome next to it.

A test should seed u1, u2 and u3 and run the same u2 and u4 token through both methods, expecting u2 and u4 after the full sync and all four after the partial one. It should also check that the partial run never calls DidDeleteModels while the full run does so with u1 and u3. Two more cases are worth pinning: a bare object for u2 through SyncPartialTable updates u2 alone, and an empty array there leaves the three users in place.

@@ -1,10 +1,13 @@
 /*
- * Repository for users in one organization. Its server sync treats the token as the full user
- * list: every user in it is upserted, and local users missing from it are deleted in the same
- * transaction. After the transaction it tells ModelRepository which ids changed. The preference
+ * Repository for users in one organization. Its server sync comes in two forms. SyncTable treats
+ * the token as the full user list: every user in it is upserted, and local users missing from it
+ * are deleted in the same transaction. SyncPartialTable takes only some of the users: they are
+ * upserted, and all other local users are kept.
+ * After the transaction the sync tells ModelRepository which ids changed. The preference
  * setters change the given User, queue an Update sync for it, and then write it locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -33,7 +36,21 @@
             return (await AsyncDb.Query<User>(query, email)).FirstOrDefault();
         }
 
-        public override async Task<bool> SyncTable(JToken token)
+        public override Task<bool> SyncTable(JToken token)
+        {
+            // The token is the full user list, so local users missing from it are deleted.
+            return SyncUsers(token, true);
+        }
+
+        // METHOD TO STORE SOME OF THE ORGANIZATION'S USERS WITHOUT DELETING THE OTHERS
+        public Task<bool> SyncPartialTable(JToken token)
+        {
+            // The token is an array of users or a single user object. The list may be partial, but
+            // each user in it has to be complete, because it takes the place of the local one.
+            return SyncUsers(token, false);
+        }
+
+        private async Task<bool> SyncUsers(JToken token, bool isFullList)
         {
             var start = DateTime.UtcNow;
             var t1 = DateTime.Now;
@@ -45,15 +62,29 @@
                 return false;
             }
 
-            var existingUsers = await FindAll();
+            // Only a full list tells who has left, so the local users are read only for that. For a
+            // partial list this stays empty, and so do the ids to delete.
+            IEnumerable<User> existingUsers = Enumerable.Empty<User>();
+            if (isFullList)
+            {
+                existingUsers = await FindAll();
+            }
 
-            var serverUsers = from c in token.Children()
+            IEnumerable<JToken> userTokens = token.Children();
+            if (!isFullList && token.Type == JTokenType.Object)
+            {
+                // A single user object: its children are its properties, so it is wrapped instead.
+                userTokens = new[] { token };
+            }
+
+            var serverUsers = from c in userTokens
                               select c.ToObject<User>(JsonSerializer);
 
             var deletedUserIds = from o in existingUsers
                                  select o.Id;
-            // Example: locally u1, u2, u3 and from the server u2, u4. Here u1 and u3 are deleted,
-            // and u2 and u4 are upserted.
+            // Example: locally u1, u2, u3 and from the server u2, u4. With a full list u1 and u3
+            // are deleted, and u2 and u4 are upserted. With a partial list u2 and u4 are upserted,
+            // and u1 and u3 are kept.
             deletedUserIds = deletedUserIds.Except(from o in serverUsers select o.Id);
 
             try
@@ -79,7 +110,11 @@
                     });
                     // These notices run only after the transaction has completed without throwing.
                     ModelRepository.DidUpsertModels((from o in serverUsers select o.Id), Id);
-                    ModelRepository.DidDeleteModels(deletedUserIds, Id);
+                    if (isFullList)
+                    {
+                        // A partial list deletes nobody, so it has no deletions to announce.
+                        ModelRepository.DidDeleteModels(deletedUserIds, Id);
+                    }
                     var t2 = DateTime.Now;
                     var deltaMs = (t2-t1).TotalMilliseconds;
                 });
